Status chips and tone badges always paint with the light palette. Under a dark app theme, or inside a page that requests the dark theme, every chip becomes a pale pastel block with dark text sitting on a dark surface. It is glaring and out of place, and the tone roles stop reading as a family with the rest of the UI. Tones should resolve to a dark-appropriate pair whenever the effective theme is dark. Chips built in code should repaint themselves when their theme changes at runtime. Light-theme output must stay exactly as it is today.

Today every tone lookup goes through one table. `Tones` maps a role such as "blue" or "red" to a light background and a dark foreground. `Back` and `Fore` pull from that table and fall back to the blue pair. `StatusBack` and `StatusFore` map a visit status to a role and then call `Back` and `Fore`. `Chip` builds a `Border` whose `Background`, text `Foreground` and optional icon `Foreground` are fixed once, at construction, from those light values. Nothing in this path looks at a theme. A dark-themed page therefore gets `#FEE2E2` behind `#B91C1C` text for a "Missed" chip. That pastel is tuned to sit on white, and on a near-black surface it reads as a hole in the layout.

The root cause has two parts. The palette is single-valued. The brushes are also assigned imperatively in code rather than through theme resources, so even a correct palette would freeze at whatever theme was active when the chip was built. Both parts have to be addressed, or the result only works for apps that never switch theme while running.

One option the file itself hints at is moving the colours into `ThemeDictionaries` in the shared XAML and having `Back`/`Fore` look them up as resources. I am not taking that route here. The static `Brushes` cache and the comment about per-item chips depending on it show that these helpers deliberately hand out cached `SolidColorBrush` instances resolved from hex. A resource lookup from code through `Application.Current.Resources` would also not pick the theme dictionary for a subtree that overrides `RequestedTheme`. Keeping the hex tables in this class and choosing between them by theme keeps the cache strategy intact. It costs one more dictionary.

So I add a second table for dark roles. It has the same eight keys, with low-luminance tinted backgrounds and lightened foregrounds, for example red becomes `#3B1A1A` behind `#FCA5A5`. The original `Tones` table stays as it is, because the light side must not move. I add a comment noting that the dark side is a counterpart with identical keys, so a role added to one table has to be added to the other.

Lookup now goes through a small private pair selector. It picks the table from the theme and falls back to that same table's "blue" entry. Falling back to the active palette's blue, rather than always the light blue, matters. Otherwise an unknown tone like "primary" would be the one pastel left on a dark page. The doc comment on `Back`/`Fore` currently says missing tones fall back "to the blue pair", and I reword it to say the blue pair of the same palette.

Theme resolution needs care with `ElementTheme.Default`. An element reports `Light` or `Dark` through `ActualTheme`, but a caller with no element in hand can only say `Default`. I resolve `Default` through `Application.Current.RequestedTheme`, which is `ApplicationTheme.Light` or `ApplicationTheme.Dark`. I expose this as a public `IsDark(ElementTheme)` so pages can ask the same question the helpers ask. I use `?.` on `Application.Current` so a unit test that calls the colour helpers without an application object sees light rather than crashing. That matches today's behaviour for such a test.

For the API shape, I keep the existing one-argument `Back(string)`, `Fore(string)`, `StatusBack(string)` and `StatusFore(string)` signatures. I add explicit two-argument overloads that take an `ElementTheme`, rather than an optional parameter. These helpers are probably called from compiled bindings or from other code that passes a single string. A real overload keeps every such call binding to exactly the same shape, while an optional parameter might not be accepted by every binding path. The one-argument forms now delegate with `ElementTheme.Default`, so they follow the app theme. That is a behaviour change callers will notice under a dark app theme, and the task asks for it. Under a light app theme they return the very same cached brushes as before.

For `Chip`, construction-time colouring is the real problem. I restructure it so the text block and optional icon are built without colours, and the border without a background. I then attach a paint callback through a new public `FollowTheme(FrameworkElement, Action<ElementTheme>)`. It paints immediately from `element.ActualTheme`, again on `Loaded`, and again on every `ActualThemeChanged`. The `Loaded` hook covers the common case of a chip built detached and then placed in a dark subtree. Before it enters the tree, its `ActualTheme` can only reflect the app default, and I do not want to depend on whether `ActualThemeChanged` fires on insertion.

The icon in a chip used to be created through `Icon(glyph, 11, Fore(tone))`. Now I create it with `Icon(glyph, 11)` and keep a reference, so the same callback can recolour it. The existing comment that the glyph is a fresh `LucideIcon`, not a shared instance, stays true. Each chip still creates its own. The handlers capture only the tone string, the chip's own children and the border itself, so the subscription keeps nothing else alive beyond the chip's own lifetime.

`Waiting()` builds its amber chip through `Chip`, so it inherits the theme following for free. Its summary keeps describing sync parity, and I add a sentence that it follows the theme like any chip. `IconAction` only sets an explicit foreground for the primary tone, to `#FFFFFF` on a primary button, and white on a filled primary button is correct in both themes, so it stays. The hairline logic is unrelated and stays.

`StatusBack`/`StatusFore` gain theme overloads that simply map through `StatusTone` first. Badges that other pages build themselves with these brushes will probably still be fixed at build time. Those call sites can adopt `FollowTheme` with the theme overloads, which is why I make that helper public rather than private. The `Brushes` cache comment says colours come from the shared XAML table and are resolved once. I update it to say both palettes resolve into the same cache, keyed by hex. Dark and light entries never collide because their hex strings differ.

Two worked examples. `Back("green")` with the app in light theme: today it yields `#ECFDF5` forced opaque, 0xFFECFDF5. With the new lines, `Default` resolves to light, the light table is chosen, and it yields the same cached brush. With the app in dark theme, today still gives 0xFFECFDF5, and the new lines give `#12302A`, 0xFF12302A. Now `Chip("Missed", "red")` on a page whose `RequestedTheme` is Dark while the app is light. Today it paints a `#FEE2E2` background with `#B91C1C` text permanently. With the new lines it paints light on construction. Once loaded into the dark page, `ActualTheme` is Dark and it repaints to a `#3B1A1A` background and `#FCA5A5` text. Flipping the page back to Light repaints to the original pair.

Tests should pin down several things. The light outputs of `Back`, `Fore`, `StatusBack` and `StatusFore` must be unchanged for every key and for an unknown tone. The dark table must have exactly the same key set as the light one. An unknown tone under `ElementTheme.Dark` must fall back to the dark blue, not the light blue. `IsDark(ElementTheme.Default)` must track the application theme. A chip whose requested theme is switched must end up with the matching background, text and icon brushes.

@@ -72,17 +72,30 @@
         }
     }
 
-    // Sourced from the SharedStyles.xaml ColorById table (Colors.Hex.*); resolved once and cached,
-    // which the per-item chips and status badges depend on.
+    // Sourced from the SharedStyles.xaml ColorById table (Colors.Hex.*) and its dark counterparts
+    // below; both palettes resolve once into this one cache, keyed by hex, which the per-item chips
+    // and status badges depend on. Light and dark entries never collide because their hex differs.
     private static readonly Dictionary<string, SolidColorBrush> Brushes = new();
 
-    // Kept in sync with the ColorById table in SharedStyles.xaml.
+    // Kept in sync with the ColorById table in SharedStyles.xaml. This is the light palette; the
+    // dark palette below must carry exactly the same keys.
     private static readonly Dictionary<string, (string Back, string Fore)> Tones = new()
     {
         ["blue"] = ("#E6F0FA", "#185791"), ["green"] = ("#ECFDF5", "#047857"),
         ["amber"] = ("#FEF3C7", "#92400E"), ["red"] = ("#FEE2E2", "#B91C1C"),
         ["violet"] = ("#F0ECFB", "#5141A9"), ["pink"] = ("#FCE7F3", "#BE185D"),
         ["teal"] = ("#E5F5F2", "#0F8A80"), ["slate"] = ("#EEF2F6", "#475569"),
+    };
+
+    // Dark-theme counterparts of Tones: the light pastels are tuned to sit on white and glare on a
+    // near-black surface, so each role here is a low-luminance tint of the same hue behind a
+    // lightened foreground that keeps the role readable. Same keys as Tones, role for role.
+    private static readonly Dictionary<string, (string Back, string Fore)> DarkTones = new()
+    {
+        ["blue"] = ("#1B2C3F", "#8CC2F2"), ["green"] = ("#12302A", "#6EE7B7"),
+        ["amber"] = ("#3A2E12", "#FCD34D"), ["red"] = ("#3B1A1A", "#FCA5A5"),
+        ["violet"] = ("#2A2447", "#C4B5FD"), ["pink"] = ("#3A1A2C", "#F9A8D4"),
+        ["teal"] = ("#0F312E", "#5EEAD4"), ["slate"] = ("#252C36", "#CBD5E1"),
     };
 
     public static SolidColorBrush Brush(string hex)
@@ -100,10 +113,31 @@
     }
 
     /// <summary>
-    /// Any tone missing from Tones, including "primary" and "danger", falls back to the blue pair.
-    /// </summary>
-    public static Brush Back(string tone) => Brush(Tones.GetValueOrDefault(tone, Tones["blue"]).Back);
-    public static Brush Fore(string tone) => Brush(Tones.GetValueOrDefault(tone, Tones["blue"]).Fore);
+    /// Any tone missing from the palette, including "primary" and "danger", falls back to the blue
+    /// pair of that same palette. The one-argument forms follow the application's requested theme;
+    /// pass an element's ActualTheme to match a subtree that overrides it.
+    /// </summary>
+    public static Brush Back(string tone) => Back(tone, ElementTheme.Default);
+    public static Brush Fore(string tone) => Fore(tone, ElementTheme.Default);
+    public static Brush Back(string tone, ElementTheme theme) => Brush(Pair(tone, theme).Back);
+    public static Brush Fore(string tone, ElementTheme theme) => Brush(Pair(tone, theme).Fore);
+
+    /// <summary>True when the given theme paints dark. Default defers to the application's
+    /// requested theme; with no application (unit tests) it reads as light, as before.</summary>
+    public static bool IsDark(ElementTheme theme) => theme switch
+    {
+        ElementTheme.Dark => true,
+        ElementTheme.Light => false,
+        _ => Application.Current?.RequestedTheme == ApplicationTheme.Dark,
+    };
+
+    private static (string Back, string Fore) Pair(string tone, ElementTheme theme)
+    {
+        // The fallback comes from the chosen palette, so an unknown tone on a dark surface gets the
+        // dark blue rather than the one light pastel left on the page.
+        var palette = IsDark(theme) ? DarkTones : Tones;
+        return palette.GetValueOrDefault(tone, palette["blue"]);
+    }
 
     /// <summary>Status → tone role, mirroring VisitStatus.Tone in the .NET client.</summary>
     public static string StatusTone(string status) => status switch
@@ -119,6 +153,8 @@
     /// </summary>
     public static Brush StatusBack(string status) => Back(StatusTone(status));
     public static Brush StatusFore(string status) => Fore(StatusTone(status));
+    public static Brush StatusBack(string status, ElementTheme theme) => Back(StatusTone(status), theme);
+    public static Brush StatusFore(string status, ElementTheme theme) => Fore(StatusTone(status), theme);
 
     /// <summary>
     /// Whitespace-only text counts as empty and collapses the element.
@@ -174,16 +210,41 @@
 
     public static Border Chip(string text, string tone = "blue", string? glyph = null)
     {
-        TextBlock chipText = new() { Text = text, FontSize = 12, FontWeight = Microsoft.UI.Text.FontWeights.Bold, Foreground = Fore(tone), VerticalAlignment = VerticalAlignment.Center };
+        TextBlock chipText = new() { Text = text, FontSize = 12, FontWeight = Microsoft.UI.Text.FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center };
         UIElement content = chipText;
+        LucideIcon? chipIcon = null;
         // The glyph is a LucideIcon copy, not the shared instance: one element can only live in one
         // tree, and icon glyphs are cached anyway.
-        if (glyph != null) content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5, Children = { Icon(glyph, 11, Fore(tone)), chipText } };
-        return new Border
-        {
-            Background = Back(tone), CornerRadius = new CornerRadius(11), Padding = new Thickness(10, 3, 10, 4),
+        if (glyph != null)
+        {
+            chipIcon = Icon(glyph, 11);
+            content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5, Children = { chipIcon, chipText } };
+        }
+        Border chip = new()
+        {
+            CornerRadius = new CornerRadius(11), Padding = new Thickness(10, 3, 10, 4),
             VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Left, Child = content,
         };
+        // Colours come from the chip's own effective theme, not the one active when it was built, so
+        // a chip placed in a dark page (or left on screen across a theme switch) repaints itself.
+        FollowTheme(chip, theme =>
+        {
+            Brush fore = Fore(tone, theme);
+            chipText.Foreground = fore;
+            if (chipIcon != null) chipIcon.Foreground = fore;
+            chip.Background = Back(tone, theme);
+        });
+        return chip;
+    }
+
+    /// <summary>Runs <paramref name="paint"/> with the element's effective theme now, again once it
+    /// is loaded into a tree (whose RequestedTheme may differ from the app's), and again on every
+    /// later theme change. For code-built fragments whose brushes come from the tone palettes.</summary>
+    public static void FollowTheme(FrameworkElement element, Action<ElementTheme> paint)
+    {
+        paint(element.ActualTheme);
+        element.Loaded += (_, _) => paint(element.ActualTheme);
+        element.ActualThemeChanged += (_, _) => paint(element.ActualTheme);
     }
 
     /// <summary>
@@ -193,6 +254,7 @@
     public static TextBlock Text(string text, string style = "Body") => new() { Text = text, Style = Style(style) };
 
     /// <summary>Sync-queue parity with VisitStatusChip/ProgressNoteStatusChip.SetPending in the
-    /// .NET client: a queued change still has to reach the server, so it shows a waiting chip.</summary>
+    /// .NET client: a queued change still has to reach the server, so it shows a waiting chip. Like
+    /// every chip, it follows its own effective theme.</summary>
     public static Border Waiting() => Chip("Waiting to sync", "amber", "\uE895");
 }
